When the player leaves the studio and then comes back to it through the history, the screen shows the right hero but always opens on the inventory tab, whichever tab was open before. Someone comparing another page with a second screen has to find the tab again on every return. Going back should bring up the same hero on the tab that was open when the studio was left. Opening the studio afresh should still start on the inventory, and locking the inventory should still bring the inventory tab to the front.

The loss comes from what the history entry holds. Store copies _heroData into a local, and the restore action spawns a new StudioForm and hands it that data. Nothing about the tab is in there. The new form runs _OnConstructed, which presses the INVENTORY_TAB_TAG button and switches the content to the same page, so the returning player lands on the inventory regardless of where they were.

The form also has no record of its own to pass on. _HandleTabPress switches _tabsContent to button.Tag and then forgets the value. I could try to ask the tab group for its pressed tag, but these lines only ever assign PressedButtonTag, and I don't want to lean on a getter, or on when it changes relative to the pressed event, that I would have to verify first. A private string on the form, starting as INVENTORY_TAB_TAG and written wherever the page changes, is simple and certain.

The page changes in three ways: at construction, on a player's press, and when lockUpdateInventory locks. The first and last do the same pair of steps, setting the pressed button and switching the content, so I fold those into one private helper that also records the tag. The press handler stays separate: the button is already pressed at that point, and assigning PressedButtonTag from inside a pressed handler might raise the event again. It only needs to record the tag next to its existing Switch call.

For the restore I read the tab into a local in Store, beside the hero data, and let the action open it on the new form after SetHeroData. Capturing the string keeps the existing property that the action does not hold on to the old form. A static field, remembering the last tab across all instances, would be shorter, but it would leak into ordinary openings: the HUD button and the hero portraits spawn the studio too, and they should keep starting on the inventory. It would also mix up two history entries for different heroes, each of which ought to have its own tab.

Take a tab button whose Tag is "abilities", as an example value. Today the player presses it, the content switches to "abilities", the form is stored and left, and going back yields a form with "inventory" pressed and shown. With the recorded tag, the press sets _currentTab to "abilities", Store captures that string, and the restored form first opens "inventory" in _OnConstructed and then "abilities" from the restore action. If the player never touches the tabs, the captured value is "inventory" and the restore simply opens that page a second time, which ends in the same state as now.

The lock deserves a moment. When lockUpdateInventory(true) runs while "abilities" is open, the inventory is forced to the front, and the recorded tag becomes "inventory" with it. Nothing in the unlock path switches back, so the inventory is what the player sees afterwards, and it is what a later return should show. The two UpdateView calls remain in the lock branch, since construction does not make them today and I see no reason to start.

Two assumptions should be checked in the running client. The restore action touches _tabs straight after Spawn, so the widgets have to be bound by then; construction is probably finished when Spawn returns, but a restore that threw here would break going back altogether. And Store has to be called on leaving rather than on opening, or the tag would always be the initial one. That is probably the case already, because the hero is only assigned after the spawn and would otherwise be missing from the entry as well.

A test should pin down the return on a non-inventory tab with both the pressed button and the content page matching, the return after no press at all, a fresh spawn right after leaving on another tab, and a lock followed by leaving and returning, which gives the inventory. Two stored entries with different tabs should each come back with their own.

@@ -70,6 +70,12 @@
         /// </summary>
         bool _lockUpdateInventory;
 
+        /// <summary>
+        /// Tag of the content page that is open now. Kept per form, so a fresh studio starts on
+        /// the inventory; Store hands it to the form that is spawned on going back.
+        /// </summary>
+        string _currentTab = INVENTORY_TAB_TAG;
+
         public StudioForm()
         {
         }
@@ -129,8 +135,7 @@
             if(_inventoryDeselector != null)
                 _inventoryDeselector.touched += (area) => { _clearInventorySelection(area.LastTouchPos); };
 
-            _tabs.PressedButtonTag = INVENTORY_TAB_TAG;
-            _tabsContent.Switch(INVENTORY_TAB_TAG);
+            _OpenTab(INVENTORY_TAB_TAG);
 
             _UpdateHeroAttributes();
 
@@ -160,17 +165,20 @@
         }
 
         /// <summary>
-        /// The restore action captures the hero data, not the form, so going back spawns a fresh
-        /// StudioForm that shows the same hero.
+        /// The restore action captures the hero data and the open tab, not the form, so going back
+        /// spawns a fresh StudioForm that shows the same hero on the same tab.
         /// </summary>
         protected override History.RestoreAction Store()
         {
             var data = _heroData;
+            string tab = _currentTab;
 
             return new History.RestoreAction(() =>
             {
                 StudioForm form = Spawn<StudioForm>();
                 form.SetHeroData(data);
+                // Construction has opened the inventory; replace it with the stored tab.
+                form._OpenTab(tab);
                 return true;
             });
         }
@@ -193,7 +201,20 @@
 		
         void _HandleTabPress(ButtonWidget button)
         {
+            // The button is already pressed here, so only the page and the record follow it.
             _tabsContent.Switch(button.Tag);
+            _currentTab = button.Tag;
+        }
+
+        /// <summary>
+        /// Opens a tab from code: presses its button, shows its page and records it as the
+        /// current one.
+        /// </summary>
+        void _OpenTab(string tag)
+        {
+            _tabs.PressedButtonTag = tag;
+            _tabsContent.Switch(tag);
+            _currentTab = tag;
         }
 
         void _HandleGymButtonPress(ButtonWidget button)
@@ -615,8 +636,7 @@
 
 			if(lockUpdate)
 			{
-                _tabs.PressedButtonTag = INVENTORY_TAB_TAG;
-                _tabsContent.Switch(INVENTORY_TAB_TAG);
+                _OpenTab(INVENTORY_TAB_TAG);
 
                 _tabs.UpdateView();
                 _tabsContent.UpdateView();
